The lookup that turns a distance into two bracketing vertices and a ratio repeats the same arithmetic for closed and open splines, and the total length also decides for itself how many segments each kind has. That hides the one real difference, what follows the last vertex, and lets the copies drift apart. State each rule once, with every query result unchanged.

FindVertexIndicesForDistance splits on m_isClosed before doing anything else, and both sides then compute the same quotient and remainder from distance and m_segmentLength. The closed side splits again on whether the quotient has reached the last vertex, so the ratio assignment is written three times with an identical right-hand side. A reader has to compare all three paths to learn that only the choice of the next vertex depends on the kind of spline. CalculateLength has a smaller version of the same problem: it works out the segment count itself, as the vertex count when closed and one fewer when open.

The previous vertex is also common to both kinds, though it doesn't look it. The closed side picks m_vertices.Count - 1 once the quotient is at least that value, and the quotient otherwise, which is exactly the System.Math.Min the open side uses. So quotient, remainder, previous index and ratio can all be settled before the branch, leaving only nextVertexIndex inside it: back to 0 for a closed spline, held at the last vertex for an open one.

I considered wrapping the closed index with a modulo over the vertex count, but that adds a division that fails differently on an empty list, and it hides the wrap behind arithmetic. A conditional keeps the existing comparison, quotient >= m_vertices.Count - 1, and says plainly that the last vertex leads back to 0. I also prefer to keep the closed/open if rather than fold everything into one nested expression, because each side has a worked example in its comment that belongs next to its rule. For the length, getSegmentCount is the natural source of the count. It needs to give the vertex count when closed and one fewer when open, which I will check, since the product relies on it.

Take a closed spline with 4 vertices and spacing 3. At distance 10 the quotient is 3 and the remainder 1; today the inner branch gives vertices 3 and 0 at ratio 1/3, and the new lines give the same, with the minimum yielding 3 and the conditional yielding 0. At distance 7 both give vertices 2 and 3, again at ratio 1/3. For an open spline with 5 vertices and the same spacing, distance 12 gives quotient 4 and remainder 0, so both indices are 4 and the ratio is 0 before and after. The length is 12 in both cases, as 3 times 4 segments.

Callers elsewhere in the program ask for position, tangent, normal and curvature by distance, so those results must not move. Remainder stays a float local and is divided as before, which avoids any rounding difference. Tests should pin the closed wrap just before and just after the last vertex, the open end at exactly the full length, one distance in the middle of each kind, and the total length for both kinds built with the same segment count.

@@ -221,10 +221,7 @@
 		{
 			// Rebuilds the total from the uniform spacing, so 4 segments of 3 give 12, matching
 			// the source length up to float rounding.
-			if (m_isClosed)
-				m_length = m_segmentLength * m_vertices.Count;
-			else
-				m_length = m_segmentLength * (m_vertices.Count - 1);
+			m_length = m_segmentLength * getSegmentCount();
 		}
 		
 		private float GetCumulativeLength(int index)
@@ -247,36 +244,24 @@
 		
 		private void FindVertexIndicesForDistance(float distance, out int previousVertexIndex, out int nextVertexIndex, out float ratio)
 		{
+			int quotient = (int)(distance / m_segmentLength);
+			float remainder = distance % m_segmentLength;
+			
+			previousVertexIndex = System.Math.Min(quotient, m_vertices.Count - 1);
+			ratio = remainder / m_segmentLength;
+			
+			// Only the vertex that follows the last one differs between closed and open splines.
 			if (m_isClosed)
 			{
 				// Closed example: 4 vertices, spacing 3, distance 10 gives quotient 3 and
 				// remainder 1, so vertex 3 is paired with vertex 0 at ratio 1/3.
-				int quotient = (int)(distance / m_segmentLength);
-				float remainder = distance % m_segmentLength;
-				
-				if (quotient >= m_vertices.Count - 1)
-				{
-					previousVertexIndex = m_vertices.Count - 1;
-					nextVertexIndex = 0;
-					ratio = remainder / m_segmentLength;
-				}
-				else
-				{
-					previousVertexIndex = quotient;
-					nextVertexIndex = quotient + 1;
-					ratio = remainder / m_segmentLength;
-				}
+				nextVertexIndex = quotient >= m_vertices.Count - 1 ? 0 : quotient + 1;
 			}
 			else
 			{
-				int quotient = (int)(distance / m_segmentLength);
-				float remainder = distance % m_segmentLength;
-				
 				// Open example: 5 vertices, spacing 3, distance 12 gives quotient 4, so both
 				// indices clamp to 4 and the last vertex is returned.
-				previousVertexIndex = System.Math.Min(quotient, m_vertices.Count - 1);
 				nextVertexIndex = System.Math.Min(quotient + 1, m_vertices.Count - 1);
-				ratio = remainder / m_segmentLength;
 			}
 		}
 	}
